CensorText_Async always applies a single blacklist pattern per frame, so the wait for the censored text grows by one frame with every entry. Callers should be able to choose how much work is done each frame. Calls that pass only the text must behave as today.

CensorText_Async runs one Regex.Replace, increments i and then yields, so it spends exactly one frame per entry in CensoredWords. Listeners get the result only after the loop ends. With 600 entries that is 600 yields, or about ten seconds at 60 frames per second, however short the text is. The chat board starts this coroutine with just the message input, so a long list probably delays the message noticeably.

The pacing is fixed inside the loop, so the caller needs a way to set it. I will add an optional wordsPerFrame parameter with a default of 1, which keeps the existing call compiling and its timing unchanged. Simply raising the fixed rate would make every caller do more regex work per frame without asking for it. A time budget per frame would adapt better to slow devices, but the number of frames would then vary between runs, which is harder to test. A plain count suits a loop that already steps by index.

Inside the loop, each pass works out where its batch ends, applies the patterns up to that point and yields once. The order of the patterns and the input of each replacement stay the same, so for an unchanged list the final text does not depend on the batch size. With 600 entries, a value of 50 gives 12 yields instead of 600. With 5 entries and a value of 2, the batches hold 2, 2 and 1 patterns, which makes three yields where there are five today.

A value of 0 or less would leave i where it is and the coroutine would never finish, so I will treat anything below 1 as 1. The batch end also has to be capped at CensoredWords.Count, because the last batch can be short. The header comment promises one pattern per frame and needs updating. Tests should pin down the yield counts for the default, for an uneven batch and for 0, and should check that the censored text is equal across batch sizes.

@@ -2,8 +2,9 @@
  * Masks blacklisted words by replacing each match with asterisks of the same length. Entries come
  * from a text resource with one pattern per line, where * stands for any run of characters and ?
  * for one character. Each entry becomes a case-insensitive whole-word regex. CensorText applies
- * every pattern in one call and loads the list on first use, while CensorText_Async applies one
- * pattern per frame and posts the result as a notification.
+ * every pattern in one call and loads the list on first use, while CensorText_Async spreads the
+ * patterns over several frames, one per frame unless the caller asks for more, and posts the
+ * result as a notification.
  */
 using System;
 using System.IO;
@@ -83,15 +84,20 @@
         return regexPattern;
     }
 
-    public IEnumerator CensorText_Async(string text)
+    // wordsPerFrame is the number of words applied before each yield; values below 1 count as 1.
+    public IEnumerator CensorText_Async(string text, int wordsPerFrame = 1)
     {
         string censoredText = text;
-        // One word is applied per frame, and the loop yields after each word.
+        int batchSize = Mathf.Max(1, wordsPerFrame);
+        // One batch of words is applied per frame, and the loop yields after each batch.
         for (int i = 0; i < CensoredWords.Count; )
         {
-            string regularExpression = ToRegexPattern(CensoredWords[i]);
-            censoredText = Regex.Replace(censoredText, regularExpression, StarCensoredMatch, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-            i++;
+            int batchEnd = Mathf.Min(i + batchSize, CensoredWords.Count);
+            for (; i < batchEnd; i++)
+            {
+                string regularExpression = ToRegexPattern(CensoredWords[i]);
+                censoredText = Regex.Replace(censoredText, regularExpression, StarCensoredMatch, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
             yield return null;
         }
         // Listeners read the censored result from the "text" key of the hashtable.
